Code that keeps hold of the current instrument has no way to learn that it has been replaced or cleared, so it can go on working with a stale one. Let interested code be notified when the instrument held by OmpFactory really changes, including when it is cleared.

SetInstrument only assigns the static field. The one event beside it, InstrumentRequested, covers the opposite direction: it fires when someone reads Instrument while none is set, and a handler is expected to supply one. Nothing tells a consumer that the value it read earlier is no longer current. The only remedy today is to read Instrument again before every use, and anything that has subscribed to a subsystem of the old instrument has no moment at which to move over.

I add a second static event, InstrumentChanged, and raise it from SetInstrument, the place that assigns the instrument. Reusing InstrumentRequested would be wrong, because its handlers answer by calling SetInstrument. I pass the new instrument in the event arguments instead of using empty ones. After a clear, a handler that looked at Instrument would trigger InstrumentRequested and might bring an instrument straight back; with the value delivered, it can see the null without that side effect. The sender is null, as it is for the existing event.

Take an instrument A already in place. Today SetInstrument(B) stores B and nobody hears of it; with the change B is stored first and then the event carries B, so a handler that reads Instrument also gets B. SetInstrument(null) stores null and the event carries null. SetInstrument(A) while A is held leaves the same state as now and stays silent, which matters because the application's own factory hands its instrument over through this method and could do so more than once. I compare by reference, so a different object always counts as a change even if it considers itself equal to the old one.

The signature stays the same, so existing calls compile as they are, and with no subscribers the result is the same as today. One new effect is that an exception from a subscriber reaches the caller of SetInstrument, although the new value is already stored by then. Subscribers to a static event also stay referenced until they unsubscribe. A test should pin down one notification for null to A, one for A to B, one with null for a clear, none for a repeated A or a repeated null, and that the new value is readable inside the handler.

@@ -260,6 +260,13 @@
         /// </summary>
         public static event EventHandler InstrumentRequested;
 
+        /// <summary>
+        /// Raised with a null sender after SetInstrument has replaced or cleared the instrument. The
+        /// arguments carry the new instrument, or null when it was cleared; use that value rather
+        /// than Instrument, because reading Instrument while none is set raises InstrumentRequested.
+        /// </summary>
+        public static event EventHandler<EventArgs<IInstrument>> InstrumentChanged;
+
         private static IInstrument instrument;
 
         public static IInstrument Instrument
@@ -275,8 +282,15 @@
 
         /// <summary>
         /// Passing null clears the instrument, so the next read raises InstrumentRequested again.
-        /// </summary>
-        public static void SetInstrument(IInstrument value) => instrument = value;
+        /// InstrumentChanged is raised once the new value is in place; passing the instrument that
+        /// is already held does nothing.
+        /// </summary>
+        public static void SetInstrument(IInstrument value)
+        {
+            if (ReferenceEquals(instrument, value)) return;
+            instrument = value;
+            InstrumentChanged?.Invoke(null, new EventArgs<IInstrument>(value));
+        }
     }
 
 
